The battle tests cover the ninja rope and the hook point search along a single happy path each. The rope test hooks once and lets go once. Nothing checks that the rope can hook again after letting go, or that holding Space keeps a loose rope from firing repeatedly. The hook search test checks one upward look and one zero look. Empty lists, lists with nothing usable, sideways looks, scaled looks and the order of points are never exercised. These gaps should be covered, because the rope is the scene's main control and any change to the search can break it without a test noticing.

The battle tests drive the shared scene with faked keys through GameFixture.Update. A key counts as pressed only after a frame in which it was up. The rope test, RopeHooksNearAPointAndLetsGo, spawns the kid and presses Space once to show that nothing is in reach near the spawn. It then runs 55 frames, presses Space, runs 30 more and checks that the rope is hooked to a fixed point. After another 120 frames it checks the swing distance and lets go with one more Space. That single sequence is all the coverage the rope has inside the scene.

Two things a player does constantly are never checked. The first is hooking a second time after letting go. The second is holding Space down. The header comment and several test comments stress that Space must be released before it counts again, and that rule matters more for the rope than for anything else. Space both spawns the kid and toggles the rope, so a held key that kept re-firing would make the rope unusable. No test pins the rule down for the rope.

NearestHookPointIsEnabledAheadAndInReach has a similar gap. It builds five points, looks straight up with reaches of 200 and 50, and looks with a zero direction. It never searches an empty list. It never uses a list where every candidate is excluded for some reason. Every look is vertical. The only scaled-direction case is the zero vector. The test's comments describe the rules as "behind", "disabled", "out of reach" and "from itself is skipped", and only some combinations of those rules are checked.

I want the rope's press-and-hook sequence written once. I will pull the 55-frame wait, the Space and the 30-frame follow-up out of the existing rope test into a helper named HookNearAPoint, placed next to Spawn. The existing test keeps every assertion: TargetPoint null and IsVisible false after the first Space, IsHooked and IsFixed after the hook, the 100 to 240 range after 120 frames, and IsHooked false after letting go. It only calls the helper in place of the three lines. The helper keeps the comment about Run ending on a keyless frame, because that is why the Space inside it counts as a fresh press.

With the helper in place, one new rope test hooks, lets go at once and hooks again. After HookNearAPoint, Run has ended on a keyless frame, so an immediate Update(Keys.Space) is a fresh press and lets go. I assert IsHooked is false. Then one keyless Update and another Space make a new press. After Run(30), the same frame count the first hook needed, I expect IsHooked and a fixed TargetPoint again. I release right after hooking rather than after the 120-frame swing. That keeps the kid close to the point it just used, so a hook point is probably still in reach for the second shot. I do not assert that the second hook lands on the same point. The search depends on the look direction at that moment, and pinning the point would test more than the rope's behaviour.

The second rope test holds Space. After hooking, 31 successive Update(Keys.Space) calls run with no keyless frame between them. The first of them lets go. None of the other 30 follows a frame with Space up, so none may count as a press. I assert IsHooked is false after every frame. Thirty frames are exactly what HookNearAPoint allows a fresh shot to reach its point, so a rope that wrongly re-fired would probably be hooked again by the end of the loop. Checking inside the loop also catches a re-hook that happens and then comes loose.

For the hook search, I add a small static helper, At(x, y, isEnabled = true), that builds a PhysicsObject at a position. It sets IsEnabled explicitly to true by default. The existing test already relies on a new PhysicsObject being enabled unless told otherwise, so the explicit value changes nothing. I leave the existing test's object initializers as they are and use the helper only in the new cases, so nothing already written changes shape.

The first new search test covers lists with nothing to find. An empty HookPointList must give null. A list holding only the start point must give null too, since the start is skipped. A list holding the start, a point 40 px below, a disabled point at (30, -30) and an enabled point 300 px up must give null for an upward look with a reach of 200. The point below is behind, the disabled one is off and the far one is out of reach. As in the existing test's reach-50 case, every rule excludes something at once and nothing survives. The existing test always leaves a survivor, except in its reach-50 case.

The second new search test checks that the nearest point ahead wins whatever the list order. The start is at the origin, one point is at (30, -40), which is exactly 50 px away, and another is at (0, -150). Looking up with a reach of 200, both are ahead and in reach. I expect (30, -40) whether it is added after the farther point or before it, with the start at either end of the list. This matters because a search that kept the first match, or the last, would pass the existing test only by luck of insertion order. A reach of 40 then drops the 50 px point, and the farther point is out of reach anyway, so the result is null. I keep the reach comparisons well clear of the exact distances. Whether a point lying exactly at the reach counts is not something the existing lines settle.

The third new search test looks sideways. The start is at the origin, one point is at (-40, 0) and another at (90, 0), and the reach is 200. Looking right with (1, 0), the left point is nearer but behind, so (90, 0) must win. Looking left with (-1, 0), it is the other way round. With Vector2.Zero nothing is behind, per the existing test's own comment, so the nearer (-40, 0) wins. The "behind" test probably works on the sign of a dot product with the look direction. Under that rule, these cases put the points squarely on either side and never on the perpendicular line, where the outcome would hinge on whether zero counts as ahead.

In the existing search test I add one assertion next to the upward look: the same look scaled to (0, -5) must still choose ahead. Under the present lines, (0, -1) with reach 200 gives ahead at about 70.7 px. A longer vector in the same direction changes only its length. A sign-based behind test therefore gives the same answer, and a search that compared against the raw vector length would be caught. This sharpens the existing test without touching its other checks.

Taking the sideways case as an example: with the start at (0, 0), candidates (-40, 0) and (90, 0), reach 200 and a look of (1, 0), the left point's offset has a dot product of -40 and is excluded, and the right point's is 90 and is kept. The answer is the right point at 90 px, even though the left one is nearer. With (-1, 0) the signs flip and the answer is the left point at 40 px. With a zero look both dot products are zero, nothing is excluded, and the nearer left point is chosen.

Finally, the header comment now lists the new rope behaviours and the kinds of search cases, so it still describes what the file checks. No assertion is dropped or loosened. Every new call uses only what the file already touches: Kid, NinjaRope with IsHooked and TargetPoint, HookPointList with GetNearestPoint, PhysicsObject, Vector2, Keys, and the fixture's Update and Run. No new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Drives the shared game's battle scene frame by frame with faked keys. It checks spawning,
- * pushing the kid, the rope, barrel scoring, falling off, the debug view and quitting, and
- * separately checks the hook point search. The constructor re-initializes the scene and makes it
+ * pushing the kid, the rope (hooking, letting go, hooking again, and that a held Space does not
+ * shoot again), barrel scoring, falling off, the debug view and quitting, and separately checks
+ * the hook point search, including empty lists, lists with nothing usable, lists in either order
+ * and looks that are scaled or sideways. The constructor re-initializes the scene and makes it
  * current, so each test sees the scene as Initialize leaves it. Keys go through
  * GameFixture.Update, and a key counts as pressed once only after a frame with it up. That is why
  * a keyless frame follows each press that a later press must repeat.
@@ -44,12 +46,29 @@
             _kid.NinjaRope.Chain.SetVelocity(velocity);
         }
 
+        private static PhysicsObject At(float x, float y, bool isEnabled = true)
+        {
+            // A hook point candidate for the search tests; only its position and whether it is
+            // enabled matter there.
+            return new PhysicsObject { Position = new Vector2(x, y), IsEnabled = isEnabled };
+        }
+
         private void Spawn()
         {
             // Space spawns the kid; the keyless frame after it lets a later Space count as a new
             // press.
             _fixture.Update(Keys.Space);
             _fixture.Update();
+        }
+
+        private void HookNearAPoint()
+        {
+            // After 55 frames of falling from the spawn the kid is in reach of a hook point. Run
+            // ends on a keyless frame, so the Space after it counts as a new press, and 30 more
+            // frames let the rope reach the point. This Run too ends on a keyless frame.
+            _fixture.Run(55);
+            _fixture.Update(Keys.Space);
+            _fixture.Run(30);
         }
 
         [Fact]
@@ -86,10 +105,7 @@
             Assert.Null(_kid.NinjaRope.TargetPoint);
             Assert.False(_kid.NinjaRope.IsVisible);
 
-            // Run ends on a keyless frame, so the Space after it counts as a new press.
-            _fixture.Run(55);
-            _fixture.Update(Keys.Space);
-            _fixture.Run(30);
+            HookNearAPoint();
             Assert.True(_kid.NinjaRope.IsHooked);
             Assert.True(_kid.NinjaRope.TargetPoint.IsFixed);
             _fixture.Run(120);
@@ -97,6 +113,42 @@
 
             _fixture.Update(Keys.Space);
             Assert.False(_kid.NinjaRope.IsHooked);
+        }
+
+        [Fact]
+        public void RopeHooksAgainAfterLettingGo()
+        {
+            Spawn();
+            HookNearAPoint();
+            Assert.True(_kid.NinjaRope.IsHooked);
+
+            // Run ends on a keyless frame, so this Space lets go at once, while the kid is still
+            // close to the point.
+            _fixture.Update(Keys.Space);
+            Assert.False(_kid.NinjaRope.IsHooked);
+            // This keyless frame lets the next Space count as a new press, which shoots again.
+            _fixture.Update();
+            _fixture.Update(Keys.Space);
+            _fixture.Run(30);
+            Assert.True(_kid.NinjaRope.IsHooked);
+            Assert.True(_kid.NinjaRope.TargetPoint.IsFixed);
+        }
+
+        [Fact]
+        public void HeldSpaceDoesNotShootTheRopeAgain()
+        {
+            Spawn();
+            HookNearAPoint();
+            Assert.True(_kid.NinjaRope.IsHooked);
+
+            // The first frame of the held Space lets go. The 30 frames after it have no keyless
+            // frame before them, so none counts as a new press and the rope stays loose, although
+            // 30 frames are enough for a fresh shot to hook.
+            for (int i = 0; i < 31; ++i)
+            {
+                _fixture.Update(Keys.Space);
+                Assert.False(_kid.NinjaRope.IsHooked);
+            }
         }
 
         [Fact]
@@ -184,11 +236,61 @@
             // enabled point in front within 200. Behind lies below, disabled is off, far is 300
             // away and from itself is skipped.
             Assert.Same(ahead, points.GetNearestPoint(from, new Vector2(0, -1), 200));
+            // A longer look in the same direction changes only its length, not which side is in
+            // front, so the choice stays the same.
+            Assert.Same(ahead, points.GetNearestPoint(from, new Vector2(0, -5), 200));
             // With a zero direction nothing counts as behind, so the enabled point 10 px below
             // wins.
             Assert.Same(behind, points.GetNearestPoint(from, Vector2.Zero, 200));
             // A reach of 50 excludes ahead at 70.7 px, leaving no point.
             Assert.Null(points.GetNearestPoint(from, new Vector2(0, -1), 50));
         }
+
+        [Fact]
+        public void EmptyOrUnusableHookListsFindNothing()
+        {
+            var from = At(0, 0);
+            Assert.Null(new HookPointList().GetNearestPoint(from, new Vector2(0, -1), 200));
+
+            // Only the start itself: it is skipped, so nothing is left.
+            Assert.Null(new HookPointList { from }.GetNearestPoint(from, new Vector2(0, -1), 200));
+
+            // Looking up, a point below is behind, a disabled point is off and a point 300 px up
+            // is out of a 200 reach, so none of them may be chosen.
+            var points = new HookPointList { from, At(0, 40), At(30, -30, false), At(0, -300) };
+            Assert.Null(points.GetNearestPoint(from, new Vector2(0, -1), 200));
+        }
+
+        [Fact]
+        public void NearerOfTwoPointsAheadWinsInEitherOrder()
+        {
+            var from = At(0, 0);
+            // The near point is exactly 50 px away, the farther one 150 px.
+            var near = At(30, -40);
+            var farther = At(0, -150);
+            var nearLast = new HookPointList { from, farther, near };
+            var nearFirst = new HookPointList { near, farther, from };
+
+            Assert.Same(near, nearLast.GetNearestPoint(from, new Vector2(0, -1), 200));
+            Assert.Same(near, nearFirst.GetNearestPoint(from, new Vector2(0, -1), 200));
+            // A reach of 40 drops the 50 px point as well, so nothing is left.
+            Assert.Null(nearLast.GetNearestPoint(from, new Vector2(0, -1), 40));
+        }
+
+        [Fact]
+        public void SidewaysLooksChooseTheSideLookedAt()
+        {
+            var from = At(0, 0);
+            var left = At(-40, 0);
+            var right = At(90, 0);
+            var points = new HookPointList { from, left, right };
+
+            // Looking right, left at 40 px is nearer but behind, so right at 90 px wins; looking
+            // left it is the other way round.
+            Assert.Same(right, points.GetNearestPoint(from, new Vector2(1, 0), 200));
+            Assert.Same(left, points.GetNearestPoint(from, new Vector2(-1, 0), 200));
+            // A zero direction puts nothing behind, so the nearer left point wins.
+            Assert.Same(left, points.GetNearestPoint(from, Vector2.Zero, 200));
+        }
     }
 }
